When a RefRes is pointed at a new path while an async load for the old path is still running, the late result displaces and releases the handle for the new asset, so the cached asset can be unloaded while in use. Scene cleanup also releases only four RefRes asset types, and any other type keeps its handles across scenes. We want a reference to hold only the handle for its current path, late and failed loads to still answer their callback without disturbing it, and scene cleanup to release every RefRes type that has been used.

The first thing I look at is who owns a handle once a load ends. RefRes keeps one `_handle` and one cached asset in `_runRes`, and three pieces of code write them by hand: the `loaded` getter, the `asyncLoad` callback and the `coLoading` coroutine. Each writes a slightly different version of the same steps, and the differences are where the trouble comes from.

The `loaded` getter does it properly. It releases an older valid handle, stores the new one, refreshes `_runRes` through `asT` and adds the instance to `_activeInstances`. The `asyncLoad` callback releases the older handle and stores its own, but never touches `_runRes`. `coLoading` overwrites `_handle` without releasing what was there, so an earlier handle loses its last reference in this class and can no longer be released from here.

The `asyncLoad` case has a second fault: the callback never asks whether the finished load still matters. `hotSetAssetPath` calls `ReleaseHandle` and then writes a new path, but a load that is still running is not in `_handle` yet, so nothing about it is cancelled. When it finishes it behaves as if it were the newest result.

Take a reference with the path "pfb/buff/a" and no GUID. A caller assigns `asyncLoad`, then the path becomes "pfb/buff/b", then someone reads `loaded`. At that point `_handle` is the handle for b and `_runRes` is asset b. Now the load for a ends. Under the present lines the handle for b is valid and differs from the arriving one, so it is released, `_handle` becomes the handle for a, and `_runRes` still says b. The reference hands out b with nothing holding it. The game does call `ResLoader.UnloadUnusedAssets`, and rewriting `rwAssetPath` to a "pfb/buff/..." path is something callers really do, so this is probably reachable.

With the new lines, the same sequence captures "pfb/buff/a" when the load starts. On completion `settleAsync` compares it with `_curPath`, which is now "pfb/buff/b", and sees that the handle no longer belongs to this reference. The handle for b and `_runRes` stay as they were, the callback still gets asset a, and the handle for a goes to the scene list.

I choose the scene list for a late handle over releasing it on the spot. The callback asked for that asset and may well instantiate from it, and today the asset stays held after delivery. Releasing it immediately would let it be unloaded under whatever the callback built. Dropping the callback would be worse, since a caller may be waiting for it. Parking the handle keeps the asset alive until the next `ReleaseSceneHandles`, and after that nothing is left over.

I also consider a counter that goes up on every release and marks older loads as stale. Comparing paths is better here for two reasons. `ReleaseHandle` also serves `ReleaseAfterRead`, where the path has not changed and a load that arrives afterwards is still the right one. And if a path goes from a to b and back to a, the first load for a is perfectly good, which a counter would reject and a path comparison accepts. It needs no extra field either.

Failed loads need their own rule. Today a completed handle with no asset still replaces the existing one, so a failure can cost the reference a working handle. `settleAsync` checks `AssetObject` first, releases the empty handle and returns null. The callback still runs with null, as the present comment promises, and whatever the reference already held survives.

Once a matching load is adopted, `_runRes` has to be refreshed too, because its old value may come from the handle just released. That has one effect a caller could notice: reading `loaded` after a finished `asyncLoad` returns the asset that was delivered, without another synchronous load. The asset comes from the same path, so the result is the same. The comment saying nothing is cached on this path becomes false and has to be rewritten.

`coLoading` gets the same treatment, with one trap. It delivers through `_onAsyncLoaded?.Invoke(...)`, and the null-conditional call skips evaluating its argument when there are no subscribers. Settling the handle inside that argument would leave it unowned whenever nobody listens, so the result goes into a local first. The same holds for `value?.Invoke`. The coroutine also moves from a plain cast to `asT`. For a component type the handle probably carries the prefab's GameObject, and then the plain cast gives null where the other two paths give the component.

The other half of the problem is `ReleaseSceneHandles`. It names `GameObject`, `Object`, `AudioClip` and `Texture2D` and stops there. Because `_activeInstances` is static per closed generic type, a `RefRes<Sprite>` has its own set which that method never visits. Suppose such a reference has loaded one sprite: today its handle is still valid after cleanup, and with the new lines it is released and `_runRes` goes back to null, so the next read loads again.

Adding more names to the list would only repeat the mistake for the next type. Instead each closed type announces its own `ReleaseAllHandles` from the initialiser of `_activeInstances`. That set has to be initialised before any instance can be added to it, so a type that holds handles is always known to `ResLoader`, and a type nobody uses costs nothing. The initialiser runs once per type, so there are no duplicate entries. The four types named today are covered in the same way, and the scene list itself can go through `ReleaseHandles`.

This does change behaviour for types outside those four: an asset held through them across a scene change is no longer protected by its RefRes, and long-lived code has to read `loaded` again. That is the rule the four named types already live under, so I accept it, but callers that keep such assets in persistent objects still have to be checked.

Tests should pin the a-then-b sequence: after the load for a completes, the callback has received a, `loaded` still returns b and the handle for b is valid. A second case goes a, b, a and expects the first load to be adopted. A third lets a load fail while a good handle is held and expects null in the callback with the good handle intact. The last loads through a `RefRes<Sprite>`, calls `ReleaseSceneHandles`, and expects the handle to be invalid and a later read to load afresh.

@@ -4,7 +4,9 @@
  * returns its serialized asset when set, and otherwise loads from a path that is re-resolved from
  * a stored GUID. Each RefRes<T> keeps one handle plus a runtime cache, and it registers in a
  * static per-type set while it holds that handle. ResLoader keeps handles from its tracked loads
- * in a scene list, and ReleaseSceneHandles releases that list together with four RefRes sets.
+ * in a scene list, and ReleaseSceneHandles releases that list together with the set of every
+ * RefRes<T> type that has been used. An async load that ends after its RefRes<T> was pointed at
+ * another path goes to the scene list instead of replacing the current handle.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,16 @@
         /// each have their own set, and RefObject shares the set of RefRes&lt;Object&gt;; an
         /// instance is in the set while it holds a handle, so ReleaseAllHandles can reach it.
         /// </summary>
-        private static readonly HashSet<RefRes<T>> _activeInstances = new HashSet<RefRes<T>>();
+        private static readonly HashSet<RefRes<T>> _activeInstances = createActiveSet();
+
+        /// <summary>
+        /// Runs once per closed generic type, before the first instance can be added to the set,
+        /// so ResLoader.ReleaseSceneHandles knows every type that may hold handles.
+        /// </summary>
+        private static HashSet<RefRes<T>> createActiveSet() {
+            ResLoader.RegisterRefResType(ReleaseAllHandles);
+            return new HashSet<RefRes<T>>();
+        }
 
         [SerializeField] [ReAsset(false)] [NoLabel]
         private string _resGUID = "";
@@ -96,8 +107,8 @@
         }
 
         /// <summary>
-        /// At most one YooAsset handle per instance; loading replaces it, and ReleaseHandle or
-        /// ReleaseAllHandles drops it.
+        /// At most one YooAsset handle per instance, loaded from the current path; adoptHandle
+        /// replaces it, and ReleaseHandle or ReleaseAllHandles drops it.
         /// </summary>
         private AssetHandle _handle;
 
@@ -119,9 +130,7 @@
         /// extra.
         /// </summary>
         private void ReleaseHandle() {
-            if (_handle != null && _handle.IsValid) {
-                _handle.Release();
-            }
+            releaseIfValid(_handle);
             _handle = null;
             _runRes = null;
             _activeInstances.Remove(this);
@@ -138,13 +147,54 @@
         /// </summary>
         public static void ReleaseAllHandles() {
             foreach (var inst in _activeInstances) {
-                if (inst._handle != null && inst._handle.IsValid) {
-                    inst._handle.Release();
-                }
+                releaseIfValid(inst._handle);
                 inst._handle = null;
                 inst._runRes = null;
             }
             _activeInstances.Clear();
+        }
+
+        private static void releaseIfValid(AssetHandle handle) {
+            if (handle != null && handle.IsValid) {
+                handle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes a loaded handle the one this instance owns. The older handle is released so it is
+        /// not leaked, and _runRes is refreshed with it, so the cache never outlives its handle.
+        /// </summary>
+        private void adoptHandle(AssetHandle handle) {
+            if (_handle != handle) {
+                releaseIfValid(_handle);
+            }
+            _handle = handle;
+            _runRes = asT(handle.AssetObject);
+            // Registering here is what lets ResLoader.ReleaseSceneHandles reach this instance
+            // later.
+            _activeInstances.Add(this);
+        }
+
+        /// <summary>
+        /// Decides who owns a finished async handle and returns the asset for whoever waited on
+        /// it; path is the one the load was started with.
+        /// </summary>
+        private T settleAsync(AssetHandle handle, string path) {
+            if (handle.AssetObject == null) {
+                // A failed load must not push out a handle that still works.
+                releaseIfValid(handle);
+                return null;
+            }
+
+            if (_curPath != path) {
+                // The reference points elsewhere by now. The waiting callback still gets its
+                // asset, so the handle is kept alive until the next scene release.
+                ResLoader.KeepUntilSceneRelease(handle);
+                return asT(handle.AssetObject);
+            }
+
+            adoptHandle(handle);
+            return _runRes;
         }
 
         /// <summary>
@@ -162,16 +212,7 @@
                     // 直接使用Handle模式同步加载，以便随时Release
                     AssetHandle handle = ResLoader.LoadWithHandle<T>(_curPath);
                     if (handle != null) {
-                        // Releases the older handle before replacing it so it is not leaked; the
-                        // check against handle avoids releasing the one just received.
-                        if (_handle != null && _handle != handle && _handle.IsValid) {
-                            _handle.Release();
-                        }
-                        _handle = handle;
-                        _runRes = asT(handle.AssetObject);
-                        // Registering here is what lets ResLoader.ReleaseSceneHandles reach this
-                        // instance later.
-                        _activeInstances.Add(this);
+                        adoptHandle(handle);
                     } else {
                         // 降级：非初始化时使用Resources
                         _runRes = ResLoader.Load<T>(_curPath);
@@ -189,7 +230,8 @@
 
         /// <summary>
         /// Write-only: assigning a callback starts a load and hands the asset to that callback;
-        /// each assignment starts a new load, and nothing is cached in _runRes on this path.
+        /// each assignment starts a new load. A handle that still matches the current path when
+        /// it completes is adopted, so a later loaded read returns the same asset.
         /// </summary>
         public Action<T> asyncLoad {
             set {
@@ -202,25 +244,24 @@
 
                 // 发起异步调用，通过回调调用value
                 // 路径为空时，结束。避免频繁加载
-                if (_curPath.Length == 0) {
+                string path = _curPath;
+                if (path.Length == 0) {
                     // With an empty path the callback is never called, so callers that wait on it
                     // must not rely on getting a null.
                     return;
                 }
 
                 // 直接使用Handle模式异步加载，以便随时Release
-                AssetHandle handle = ResLoader.LoadAsyncHandle<T>(_curPath);
+                AssetHandle handle = ResLoader.LoadAsyncHandle<T>(path);
                 if (handle != null) {
                     // The callback runs when the load ends, even if it failed, in which case value
-                    // receives null. Each call keeps only the latest handle and releases an
-                    // earlier one.
+                    // receives null. The path may have changed by then, so settleAsync decides
+                    // whether this instance keeps the handle.
                     handle.Completed += (h) => {
-                        if (_handle != null && _handle != h && _handle.IsValid) {
-                            _handle.Release();
-                        }
-                        _handle = h;
-                        _activeInstances.Add(this);
-                        value?.Invoke(asT(h.AssetObject));
+                        // Settled outside the call below, because ?. skips its argument when
+                        // value is null.
+                        T asset = settleAsync(h, path);
+                        value?.Invoke(asset);
                     };
                 } else {
                     // 降级：非初始化时使用Resources
@@ -266,14 +307,15 @@
         /// instead of a passed callback.
         /// </summary>
         private IEnumerator coLoading() {
-            AssetHandle handle = ResLoader.LoadAsyncHandle<T>(_curPath);
+            string path = _curPath;
+            AssetHandle handle = ResLoader.LoadAsyncHandle<T>(path);
             if (handle != null) {
                 // Yielding the handle suspends the coroutine until YooAsset finishes the load, so
                 // AssetObject is ready on the next line.
                 yield return handle;
-                _handle = handle;
-                _activeInstances.Add(this);
-                _onAsyncLoaded?.Invoke(handle.AssetObject as T);
+                // Settled first, so the handle has an owner even when nobody is subscribed.
+                T loadedAsset = settleAsync(handle, path);
+                _onAsyncLoaded?.Invoke(loadedAsset);
             } else {
                 // 降级：非初始化时使用Resources
                 T result = null;
@@ -304,7 +346,9 @@
         public string hotSetAssetPath {
             // Order matters: the handle and cache are released first, so the next loaded read
             // cannot return the old asset; clearing the GUID stops _curPath from overwriting the
-            // new path, and clearing _res stops the serialized asset from taking priority.
+            // new path, and clearing _res stops the serialized asset from taking priority. A load
+            // still running for the old path is not cancelled; settleAsync recognises it by its
+            // path when it ends and leaves the new state alone.
             set {
                 ReleaseHandle();
                 _resGUID = String.Empty;
@@ -404,6 +448,23 @@
 
         // 场景级资源缓存
         private static readonly List<HandleBase> _sceneHandles = new List<HandleBase>();
+
+        // 每个用到的 RefRes 类型各登记一个释放方法
+        private static readonly List<Action> _refResReleasers = new List<Action>();
+
+        /// <summary>
+        /// 登记一个 RefRes 类型的释放方法（该类型首次使用时自动调用一次）
+        /// </summary>
+        internal static void RegisterRefResType(Action releaseAll) {
+            _refResReleasers.Add(releaseAll);
+        }
+
+        /// <summary>
+        /// 把 Handle 交给场景列表保管，直到下一次 ReleaseSceneHandles
+        /// </summary>
+        internal static void KeepUntilSceneRelease(HandleBase handle) {
+            _sceneHandles.Add(handle);
+        }
 
         /// <summary>
         /// 同步加载资源（使用 YooAsset Handle）
@@ -652,20 +713,13 @@
         /// 释放当前场景所有已加载的资源 Handle（用于场景切换时清理）
         /// </summary>
         public static void ReleaseSceneHandles() {
-            // Releases every tracked scene handle, then the handles held by RefRes<GameObject>,
-            // RefRes<Object>, RefRes<AudioClip> and RefRes<Texture2D>; each closed generic type
-            // has its own static set, so only these four sets are cleared here.
-            for (var i = 0; i < _sceneHandles.Count; i++) {
-                var h = _sceneHandles[i];
-                if (h != null && h.IsValid) {
-                    h.Release();
-                }
-            }
-            _sceneHandles.Clear();
-            RefRes<UnityEngine.GameObject>.ReleaseAllHandles();
-            RefRes<UnityEngine.Object>.ReleaseAllHandles();
-            RefRes<UnityEngine.AudioClip>.ReleaseAllHandles();
-            RefRes<UnityEngine.Texture2D>.ReleaseAllHandles();
+            // Releases every tracked scene handle, then the handles held by RefRes instances. Each
+            // closed generic type has its own static set and registers itself on first use, so
+            // every type that can hold a handle is reached here.
+            ReleaseHandles(_sceneHandles);
+            for (var i = 0; i < _refResReleasers.Count; i++) {
+                _refResReleasers[i]();
+            }
         }
 
         /// <summary>
